Looking up a case by its ID returns the case even when it has been marked as discarded, and the lookup offers no way to ask for live cases only. A caller that should work only with live cases has to check the result itself. Callers should be able to ask for discarded cases to be treated as not found, while existing lookups keep returning what they return today.

Get builds a QueryCondition on TBL_JIKEN_BASE, merges in only what GetSpecificIDCondition gives for the base ID, and turns whatever record comes back into a JikenEntity. Nothing in that query concerns the discarded state, so a discarded case is loaded exactly like a live one. The class already has GetNotDeletedCondition as one of its condition helpers, but Get does not use it, and its single baseid parameter leaves a caller no way to request it.

I want the choice to belong to the caller, so I give Get a second form with a bool excludeDeleted, and the one-argument form passes false. Always filtering would be shorter, but JikenAccessService and SheetEntity call Get with only an ID, and some of those paths probably need to open a discarded case too. Testing the flag on the loaded entity is the other possibility, but that would put a second definition of "discarded" next to the one the condition helper holds. Reusing the helper keeps the rule in one place, and the database does the filtering.

I collect both conditions into one list and call MergeExpressions once, as happens today. That way I do not depend on how a second merge behaves on a condition that already holds expressions. I do rely on the expressions in one list being combined with AND, which is probably so but still has to be checked against the query library. The same goes for the exact comparison that GetNotDeletedCondition makes on the flag: I take it at its name.

Take a discarded case with ID "1024". Today Get("1024") returns its entity, and it still does, because the call becomes Get("1024", false) and the query carries only the ID expression. Get("1024", true) adds the not-deleted expression, no record matches, data is null and the result is null. For a live case "1025", both forms return the entity. Passing false runs the same query as before, so the existing callers see no difference.

Null gains one more meaning when the filter is on: missing, failed or discarded. The comment above the try block has to say so, and so does the documentation of the new form; the header comment should mention the option too. I keep the building of the conditions inside the try, so a failure there is logged and gives null as it does now. A test should pin down four results: a discarded case with and without the filter, a live case with the filter, and an unknown ID with the filter. The discarded case without the filter matters most, since it guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes case records through the IDBProvider registered as "NgmMain" in the connection
  * pool. The condition helpers, also exposed through IJikenConditionProvider, build query
- * expressions, and Get turns the single matching JikenBase record into a JikenEntity. Set writes
- * one key-value bag of the entity into both the JikenBase and JikenSheet tables.
+ * expressions, and Get turns the single matching JikenBase record into a JikenEntity, leaving out
+ * discarded cases when the caller asks for that. Set writes one key-value bag of the entity into
+ * both the JikenBase and JikenSheet tables.
  */
 using System;
 using System.Collections;
@@ -50,20 +51,40 @@
         private static ILog _log = Logger.GetLog(typeof(JikenDA));
 
         #region load/save/delete
-        //Idから該当データを取得する
+        //Idから該当データを取得する(破棄済みの事件も対象とする)
         public JikenEntity Get(string baseid)
+        {
+            return Get(baseid, false);
+        }
+
+        /// <summary>
+        /// Idから該当データを取得する
+        /// </summary>
+        /// <param name="baseid">事件ID</param>
+        /// <param name="excludeDeleted">trueの場合、破棄済みの事件は該当なしとして扱う</param>
+        /// <returns>該当データ。該当なし、または取得失敗の場合はnull</returns>
+        public JikenEntity Get(string baseid, bool excludeDeleted)
         {
             //返却用値
             JikenEntity res = null;
 
             // Any exception is logged and yields null, the same as no matching record, so callers
-            // cannot tell a failed query from a missing case.
+            // cannot tell a failed query from a missing case, nor from a discarded one when
+            // excludeDeleted is set.
             try
             {
+                //絞り込み条件を組み立てる
+                IList<QueryExpression> queryWhereExps = GetSpecificIDCondition(baseid);
+                if (excludeDeleted)
+                {
+                    foreach (QueryExpression exp in GetNotDeletedCondition())
+                        queryWhereExps.Add(exp);
+                }
+
                 //DB操作の条件を設定する
                 QueryCondition qCustExp = new QueryCondition();
                 qCustExp.TableName = TBL_JIKEN_BASE;
-                qCustExp.MergeExpressions(GetSpecificIDCondition(baseid));
+                qCustExp.MergeExpressions(queryWhereExps);
 
                 //DBアクセスの実処理
                 IKVBag data = _prov.GetSingleRecord(qCustExp);
